The parser for the SHORT-NAME-FRAGMENTS list spells out the packed comparison for the child element name twice, once for the opening tag and once for the closing tag, with every offset shifted between the two. The tag text itself is also repeated as a literal across reading and writing. A correction to one copy can easily miss the other, and the parsing loop is hard to follow. Have the name and its comparison stated once each, with closing-tag handling readable on its own. Parsed results, error reporting, scanner positions and written XML must stay exactly as they are.

The awkward part of this class is the reading side. To recognise a child, the loop compares four long reads, one int read and one char read against packed constants. When the fragment has been parsed and a closing tag is due, the same six constants appear again, only at offsets one higher because the closing prefix takes two positions instead of one. Nothing in the code ties the two comparisons together, so their agreement depends on whoever touches them.

The offsets show the duplication plainly. The opening check reads at 1, 5, 9, 13, 17 and 19 from the scanner position, and the closing check reads at 2, 6, 10, 14, 18 and 20. Measured from the first character of the name, both sets become 0, 4, 8, 12, 16 and 18. It is one comparison of nineteen characters, and the only real difference between the two sites is where the name begins.

The plain text of the name is scattered in a similar way. It is passed twice to GF.ToXml when writing, pushed on the tag stack before the loop, and handed to FrontIsNotEndTag when a closing tag does not match. These are all the same element, so I want a single private constant, FRAGMENT_TAG, behind all of them. The packed numbers still have to sit beside it, because they encode the name for the wide reads, but then there is one text and one set of numbers.

For the comparison I choose a small private helper, IsFragmentName, that takes a char pointer to the start of the name. An alternative is to pass the scanner plus an integer offset. I prefer the pointer because both call sites already build exactly that kind of address from xmlBegin, lPos and a literal, so no variable offset has to be mixed with the type of lPos. It also makes the offsets in the helper start at zero, which is easier to check against the name.

I could also drop the packed reads and compare against the string character by character. That would be shorter to explain, but it changes how the parser does its work, and the wide reads look like a deliberate choice for a scanner of this kind. The aim here is to state the comparison once, not to replace it, so the constants and the subtract-and-or form stay as they are.

One detail deserves care. The opening check tests for 'S' on its own before it performs any wide read, while the closing check goes straight to the wide reads. The first long already covers that character, so the separate test looks redundant. I keep it in the helper anyway: when the loop meets a short foreign tag near the end of the input, the test stops the comparison after one character, and I do not want the opening path to begin reading further than it does today. On the closing path the extra test can only reach the same answer sooner.

Take the opening tag <SHORT-NAME-FRAGMENT> with the scanner on its '<'. Today every subtraction gives 0, the combined value is 0, and IsTagNameEnd(20) looks at the '>' that follows the name. With the helper the pointer starts at offset 1, the same six differences are 0, and IsTagNameEnd(20) is asked the same question. For <SHORT-LABEL>, the second long holds "T-LA" where "T-NA" is expected, so its difference is -8589934592 in both forms, and the combined value cannot be 0.

The list's own closing tag, </SHORT-NAME-FRAGMENTS>, is the usual way out of the loop. Position 1 is '/', so the 'S' test fails immediately, both now and through the helper. The opposite case is a nested opening tag spelled <SHORT-NAME-FRAGMENTS>: all nineteen characters match, and only the IsTagNameEnd(20) call can reject it, since position 20 holds another 'S'. That is why the helper must not claim to check where the name ends, and why that call stays at the opening site.

The closing tag gets its own method, ScanFragmentEndTag. It is a complete step: ensure 22 positions, check the prefix and name, report a mismatch, move forward 21, then require '>'. Inside the loop that step sits several braces deep and hides how simple the loop is. Pulled out, the loop only has to say that when the fragment parser reports a closing tag, that tag is consumed.

For </SHORT-NAME-FRAGMENT> the first int equals 3080252, the name starts at offset 2 and matches, and the scanner moves 21 positions onto '>', then one more past it. That is 22 in total under both forms. For </SHORT-NAME> the prefix matches but the name does not, because a '>' stands where the second hyphen should be. Both forms then call FrontIsNotEndTag with SHORT-NAME-FRAGMENT. The subtraction of the prefix becomes a plain inequality joined by a logical or, which is true in exactly the cases where the combined value is nonzero today.

I keep the order of effects in that step. If FrontIsNotEndTag returns rather than throws, the present code still advances by 21 and checks for '>', so the new method does the same. I would not turn the mismatch into an early return, because whether that call always throws still has to be checked, and this work should not depend on the answer.

The end of FromXmlIntern has a smaller repetition. Both the branch with content and the branch without it finish with ScanWhiteSpace. A single call after the if does the same thing on both paths, and the else disappears. The tag stack index is still decremented before that whitespace scan, as it is now, so the scanner is in the same state when it runs.

For the rest of the program nothing should move. The enclosing service instance class holds this list as a property and writes it with ToXml under the tag SHORT-NAME-FRAGMENTS, and both the property type and that method signature are untouched. Everything new is private, and the text handed to GF.ToXml has the same value as before, so the written document is identical.

A test should pin the points where the two comparisons meet. It should parse a list with two fragments and find both, stop cleanly at the list's closing tag, and refuse to treat a name with a trailing extra letter as a fragment. It should also feed a fragment with a wrong closing name and one with something other than '>' after the right name, and confirm that each is still reported through its own path. Writing the parsed list out again and comparing the text would cover the shared constant.

@@ -37,6 +37,9 @@
 
         #region Private data....
 
+        // Name of the child element, used for writing, for the tag stack and for error reports.
+        private const string FRAGMENT_TAG = "SHORT-NAME-FRAGMENT";
+
         internal unsafe void ToXmlIntern(Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
             // For example a 20-character tag gives 25, which covers '<', the name, '>' and CR LF.
@@ -52,7 +55,7 @@
                     // Skipping nulls means the written count can be lower than the list's Count.
                     if (GF != null)
                     {
-                        GF.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        GF.ToXml(sbXml, FRAGMENT_TAG, FRAGMENT_TAG);
                     }
                 }//for
             }
@@ -98,7 +101,7 @@
                 // The child name goes on the tag stack for the child parser and is popped after
                 // the loop.
                 xmlScanner.nTagStackIndex++;
-                xmlScanner.TagStack[xmlScanner.nTagStackIndex] = "SHORT-NAME-FRAGMENT";
+                xmlScanner.TagStack[xmlScanner.nTagStackIndex] = FRAGMENT_TAG;
                 while (true)
                 {
                     xmlScanner.ScanWhiteSpace();
@@ -109,17 +112,10 @@
 
 
 
-                    // Four long reads, an int read and a char read together span the name. Each is
-                    // subtracted from its constant and ORed, so any differing chunk makes the sum
-                    // nonzero. IsTagNameEnd(20) then makes sure the name ends there.
+                    // IsFragmentName compares the name only. IsTagNameEnd(20) then makes sure the
+                    // name ends there, so SHORT-NAME-FRAGMENTS is not taken for a fragment.
                     if (((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos))) == '<') &&
-                        ((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos + 1))) == 'S') &&
-                        (((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 1))) - 23081287397408851L |
-                         ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 5))) - 18296208496590932L) |
-                         ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 9))) - 19703441647796301L) |
-                         ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 13))) - 21673878153658450L) |
-                         ((*((int*)(xmlScanner.xmlBegin + xmlScanner.lPos + 17))) - 5111877) |
-                         ((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos + 19))) - 84)) == 0L) &&
+                        IsFragmentName((char*)(xmlScanner.xmlBegin + xmlScanner.lPos + 1)) &&
                         xmlScanner.IsTagNameEnd(20))
                     {
                         // Steps past the name so SHORT_NAME_FRAGMENT.FromXmlIntern starts where
@@ -136,34 +132,7 @@
                             result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlIntern(xmlScanner, out bool bScannedEndTag));
                             if (bScannedEndTag)
                             {
-                                // 22 spans the closing prefix and name, 21 positions, plus the '>'
-                                // checked afterwards.
-                                xmlScanner.Ensure(22);
-                                // The leading int read matches the two-position closing prefix,
-                                // and the remaining reads repeat the start-tag constants shifted
-                                // by 2. A mismatch reports the expected name through
-                                // FrontIsNotEndTag.
-                                if ((((*((int*)(xmlScanner.xmlBegin + xmlScanner.lPos))) - 3080252) |
-                                     ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 2))) - 23081287397408851L) |
-                                     ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 6))) - 18296208496590932L) |
-                                     ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 10))) - 19703441647796301L) |
-                                     ((*((long*)(xmlScanner.xmlBegin + xmlScanner.lPos + 14))) - 21673878153658450L) |
-                                     ((*((int*)(xmlScanner.xmlBegin + xmlScanner.lPos + 18))) - 5111877) |
-                                     ((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos + 20))) - 84)) != 0L)
-                                {
-                                    xmlScanner.FrontIsNotEndTag("SHORT-NAME-FRAGMENT");    // False End-Tag im Feed
-                                }
-                                // Lands on the position that must hold '>'; anything else is
-                                // passed to ScanTagError.
-                                xmlScanner.lPos += 21;
-                                if ((((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos))) == '>')))
-                                {
-                                    xmlScanner.lPos++;
-                                }
-                                else
-                                {
-                                    xmlScanner.ScanTagError();
-                                }
+                                ScanFragmentEndTag(xmlScanner);
                             }
                         }//if
 
@@ -182,13 +151,54 @@
                     result.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
                 xmlScanner.nTagStackIndex--;
-                xmlScanner.ScanWhiteSpace();
+            }
+            xmlScanner.ScanWhiteSpace();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the 19 characters at pName with the fragment tag name. The caller ensures the
+        /// positions beforehand and checks for itself where the name ends.
+        /// </summary>
+        private unsafe static bool IsFragmentName(char* pName)
+        {
+            // The first character is tested alone, so a foreign tag is usually ruled out before
+            // the wide reads. Four long reads, an int read and a char read then span the name.
+            // Each has its constant subtracted and the differences are ORed, so any differing
+            // chunk makes the result nonzero.
+            return ((*pName) == 'S') &&
+                   ((((*((long*)(pName))) - 23081287397408851L) |
+                     ((*((long*)(pName + 4))) - 18296208496590932L) |
+                     ((*((long*)(pName + 8))) - 19703441647796301L) |
+                     ((*((long*)(pName + 12))) - 21673878153658450L) |
+                     ((*((int*)(pName + 16))) - 5111877) |
+                     ((*(pName + 18)) - 84)) == 0L);
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of a fragment. A wrong tag is reported through
+        /// FrontIsNotEndTag, a missing '&gt;' through ScanTagError.
+        /// </summary>
+        private unsafe static void ScanFragmentEndTag(XmlDeserializerBase xmlScanner)
+        {
+            // 22 spans the closing prefix and name, 21 positions, plus the '>' checked afterwards.
+            xmlScanner.Ensure(22);
+            // The int read matches the two-position closing prefix; the name follows it.
+            if (((*((int*)(xmlScanner.xmlBegin + xmlScanner.lPos))) != 3080252) ||
+                !IsFragmentName((char*)(xmlScanner.xmlBegin + xmlScanner.lPos + 2)))
+            {
+                xmlScanner.FrontIsNotEndTag(FRAGMENT_TAG);    // False End-Tag im Feed
+            }
+            // Lands on the position that must hold '>'.
+            xmlScanner.lPos += 21;
+            if ((*((char*)(xmlScanner.xmlBegin + xmlScanner.lPos))) == '>')
+            {
+                xmlScanner.lPos++;
             }
             else
             {
-                xmlScanner.ScanWhiteSpace();
-            }
-            return result;
+                xmlScanner.ScanTagError();
+            }
         }
         #endregion
     }
